The location lookups disagree once a country or state is switched off. usp_Admin_GetCountries stops listing an inactive country, yet usp_Admin_GetStates still returns its states and usp_Admin_GetCities still returns their cities. An inactive state likewise disappears from the state list while its cities remain available. Anyone asking by code can therefore still be offered places under a parent that has been retired.

Switching off a country or state should hide everything beneath it from these lookups, and switching it back on should restore it. Callers will get an empty list for such a code, not an error. Results under active parents, their columns and their order must stay as they are.

The three lookup readers each look at one table and one flag. usp_Admin_GetStates reads dbo.LocationStates with IsActive = 1 and a CountryCode match, and usp_Admin_GetCities reads dbo.LocationCities with IsActive = 1 and a StateCode match. Neither looks at the row above. The header comment says that a city references a state and a state references a country, so the data is a hierarchy, but the readers treat each level as if it stood alone.

That is harmless while every parent is active, and goes wrong as soon as one is not. Setting IsActive to 0 on a country removes it from usp_Admin_GetCountries only. Its states carry flags of their own, which nobody has touched, so they still pass the filter, and the cities below them pass theirs.

Take country IN with its flag set to 0 and everything else left at 1. A call to usp_Admin_GetStates with ' in ' trims and upper-cases to IN, and the present query returns every state row with that CountryCode and its own flag at 1. The country list no longer contains IN, so the two procedures contradict each other. With the country's flag checked as well, the same call returns no rows.

The city reader has the gap at two levels. With ' in-ka ' the code becomes IN-KA, and the present query returns Bengaluru, Mangaluru and Mysuru, as its comment says. It returns the same three if state IN-KA is inactive, and again if only country IN is inactive. Under the new query either case gives an empty set, while with all three levels active the three cities come back in the same name order.

I join upward to the parents. The state query joins dbo.LocationCountries on its Code, and the city query joins dbo.LocationStates and then dbo.LocationCountries through the state's CountryCode. Each joined row must have IsActive = 1. The city query has to go up both steps: checking only the state would still list cities when the country is off and the state's own flag remains 1, which is the very inconsistency I want gone.

The other route is to push the flag downward, setting IsActive to 0 on all children whenever a parent is switched off. I reject that because it loses information. If one city was already inactive for its own reasons, switching the country back on could not tell that city from those that were merely swept along. Evaluating the chain at read time keeps each row's flag as its own statement, and reactivating the parent brings back exactly the children that were active before. It also needs no write path, and nothing in these lines suggests one exists for the lookups.

The joins should not change the row count for healthy data. Code is the key on the country table, and almost certainly on the state table too, since cities reference it, so each child meets at most one parent and no duplicates arise. An inner join would also drop a child whose parent row is missing, but the foreign keys that the table comment mentions should rule that out in a database built by this step. A lookup table that already existed without them is left as it is, and there an orphan would vanish from the list, which seems right for a place with no active parent.

Once more than one table is in the query, bare column names become a problem: Name and IsActive exist at every level, so leaving them unqualified makes the filter ambiguous. I give every table an alias and qualify every column, including the one in ORDER BY. The result sets keep their shape: CountryCode, Code, Name for states and StateCode, Name for cities. Code that maps these columns by name or by position sees no difference.

Input handling is unaffected. The trim and upper-case expressions stay as they are, and a null or unknown code still fails the equality test and yields an empty set. A code under an inactive parent now looks the same as an unknown code. I think that is the right answer for a selector, because the country reader likewise just omits an inactive row without raising an error. A screen that edits a record saved under a retired country will probably find its state list empty, which follows from the request and should be checked in whatever screen calls this.

The comments need to carry the rule too. The header currently says the readers return only IsActive rows, which is too weak a description once parents count. The note above the table creation is a good place to say that a parent's flag covers what lies below it, and the notes over the readers should each say which levels they check. Otherwise a later reader could take the joins for redundant and simplify them away.

One limit concerns deployment. EF runs a migration once per id, so a database that already records this step keeps its old procedures unless the statements are run again. The procedures use CREATE OR ALTER, so rerunning these batches is safe in itself. Whether any shared environment has already applied the step still has to be checked; if one has, the same two procedure bodies need to reach it by another migration. I leave the id alone, since changing it would cause a wider rerun.

A test against a real SQL Server database should pin four states: all levels active, country off, state off with the country on, and a single city off. For the first it should assert the exact rows, columns and order, so the joins are shown to add nothing. For the second it should assert that both readers return nothing, and then, after the country is switched back on, that a city which was individually off stays hidden while its neighbours return. Calling with ' in-ka ' as well as IN-KA keeps the normalisation covered on the joined query.

@@ -4,7 +4,9 @@
  * defines the admin procedures that read the lookups and that list and upsert outlets and clients.
  * The tables chain by code: a city references a state and a state references a country, so the
  * seed batches must run countries, then states, then cities. The lookup readers return only
- * IsActive rows and trim and upper-case the incoming code. The outlet and client procedures store
+ * rows that are IsActive and whose parents are IsActive too, so switching off a country hides its
+ * states and cities, and switching off a state hides its cities. The state and city readers trim
+ * and upper-case the incoming code. The outlet and client procedures store
  * and return Country, treating a null value as India.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -58,7 +60,10 @@
         // their parent tables to exist. Cities get an identity key, but the unique (StateCode,
         // Name) index allows one row per city name within a state, and the city MERGE uses that
         // pair as its match key. Each index is created inside its table's existence block, so an
-        // existing table is left exactly as it is.
+        // existing table is left exactly as it is. IsActive on a country or state covers everything
+        // beneath it: child rows keep their own flags, and the lookup readers check the parent
+        // flags at read time, so reactivating a parent brings back only the children that were
+        // active themselves.
         migrationBuilder.Sql("""
 IF OBJECT_ID('dbo.LocationCountries', 'U') IS NULL
 BEGIN
@@ -233,7 +238,9 @@
 WHEN NOT MATCHED THEN INSERT (StateCode, Name, IsActive) VALUES (source.StateCode, source.Name, source.IsActive);
 """);
 
-        // Returns active countries ordered by name. On any error the CATCH block rolls back the
+        // Returns active countries ordered by name. A country is the top of the chain, so its own
+        // flag is the only one to check here. The state and city readers below check the same flag,
+        // which keeps all three lists in agreement. On any error the CATCH block rolls back the
         // open transaction and rethrows, so the caller sees the original error number.
         migrationBuilder.Sql("""
 CREATE OR ALTER PROCEDURE dbo.usp_Admin_GetCountries
@@ -259,7 +266,9 @@
 """);
         // The code is trimmed and upper-cased before comparison, so ' in ' matches IN. A null or
         // unknown @CountryCode returns an empty result set rather than an error, because the
-        // equality test never succeeds.
+        // equality test never succeeds. The join adds the country's own flag to the filter, so the
+        // code of an inactive country also returns an empty result set, even though its state rows
+        // may still be marked active.
         migrationBuilder.Sql("""
 CREATE OR ALTER PROCEDURE dbo.usp_Admin_GetStates
     @CountryCode nvarchar(10)
@@ -271,11 +280,13 @@
 
     BEGIN TRY
         BEGIN TRANSACTION;
-        SELECT CountryCode, Code, Name
-        FROM dbo.LocationStates
-        WHERE IsActive = 1
-          AND CountryCode = UPPER(LTRIM(RTRIM(@CountryCode)))
-        ORDER BY Name;
+        SELECT s.CountryCode, s.Code, s.Name
+        FROM dbo.LocationStates s
+        INNER JOIN dbo.LocationCountries c ON c.Code = s.CountryCode
+        WHERE s.IsActive = 1
+          AND c.IsActive = 1
+          AND s.CountryCode = UPPER(LTRIM(RTRIM(@CountryCode)))
+        ORDER BY s.Name;
         COMMIT TRANSACTION;
     END TRY
     BEGIN CATCH
@@ -286,7 +297,10 @@
 """);
         // Applies the same normalisation to the state code: ' in-ka ' becomes IN-KA and returns
         // Bengaluru, Mangaluru and Mysuru in name order. No city Id is returned, so callers
-        // identify a city by StateCode and Name.
+        // identify a city by StateCode and Name. The joins climb both levels of the chain: the
+        // city, its state and that state's country must all be active. Checking the state alone
+        // would still list cities of an inactive country, because switching off a country leaves
+        // the flags on its state rows as they were.
         migrationBuilder.Sql("""
 CREATE OR ALTER PROCEDURE dbo.usp_Admin_GetCities
     @StateCode nvarchar(20)
@@ -298,11 +312,15 @@
 
     BEGIN TRY
         BEGIN TRANSACTION;
-        SELECT StateCode, Name
-        FROM dbo.LocationCities
-        WHERE IsActive = 1
-          AND StateCode = UPPER(LTRIM(RTRIM(@StateCode)))
-        ORDER BY Name;
+        SELECT ci.StateCode, ci.Name
+        FROM dbo.LocationCities ci
+        INNER JOIN dbo.LocationStates s ON s.Code = ci.StateCode
+        INNER JOIN dbo.LocationCountries c ON c.Code = s.CountryCode
+        WHERE ci.IsActive = 1
+          AND s.IsActive = 1
+          AND c.IsActive = 1
+          AND ci.StateCode = UPPER(LTRIM(RTRIM(@StateCode)))
+        ORDER BY ci.Name;
         COMMIT TRANSACTION;
     END TRY
     BEGIN CATCH
